The label count tests each rest on a single example, so a wrong rule could still pass them. The one pack size tried gives the same count whether 2.5 is rounded up or rounded to the nearest. The stock count sources are chosen in one order only, so a count worked out from the previous count could go unnoticed. Please pin these rules across a spread of values: fractions of a copy, QR codes on repeated copies, pack sizes, changes between count sources, and the refusal to print cleared counts on more bill types. Keep every existing check.

I start from what the present cases prove. Labels cost paper, and a short count leaves parts without one, so the rule that matters is that a fraction always becomes a whole extra label. The tests say this in comments, but the numbers chosen do not always force it. I want values that a wrong rule cannot satisfy.

The clearest gap is the pack size. The line has 10 pieces, the test types "4", and the count after leaving the box must be 3. Ten divided by four is 2.5, and ordinary rounding with halves going away from zero also gives 3. So the present assertion cannot tell rounding up from rounding to the nearest, although its comment claims the former.

A pack of 3 settles it. Ten over three is 3.33, which rounds up to 4 but rounds to the nearest as 3. A pack of 120 does the same at the small end: ten over 120 is about 0.083, so rounding up gives 1 while rounding to the nearest gives 0. I also want a pack of 5, where the division is exact and the count must be 2, to catch a rule that always adds one.

These sizes serve the padding rule too. Today only a one-digit size is typed, and "4" must become "004". Typing "12" must give "012", and "120" is already three digits and must stay as it is. The barcode of the first line is then its own thirteen digits followed by the padded size, so for "12" it is "6900000000011012". The pack column must hold the same padded text.

I make the existing pack test a theory and keep its whole sequence inside each case: the starting count of 10, the padded box, the barcode, the pack column, the divided count, and then the pack size of 0 that brings the count to 0. The case for "4" therefore still checks everything it checks now, and zero is tried after each of the other sizes as well. Each case opens its own form, so one size cannot leak into the next.

I do not assert the count after changing from one non-zero pack size to another on the same form. Whether the form divides the original pieces again or something already divided has to be checked in its own code, and the present test makes no claim about it. I also leave out a pack size of 1, because a single-piece pack may well be treated specially in the barcode, and nothing here states the rule.

The second gap is in the stock count sources. The test goes from the initial signed difference to realqty, then printnumber, then pageqty, and stops. The counts at the last two steps are 3 and 2, then 1 and 1. With packs of 4 and 2, dividing the counts already on screen gives 3/4 up to 1 and 2/2, which is 1. A form that derives pageqty from the displayed count would pass.

Coming to pageqty from realqty exposes that mistake. The counts on screen are then 5 and 6, and dividing them by the packs gives 2 and 3, while the right answer from the differences of 3 and 2 pieces is still 1 and 1. So I keep the three steps in their present order and continue with realqty, pageqty, printnumber and realqty. Those four further steps mean each of the three named sources has followed each of the other two.

One walk on one form is better here than a theory with a fresh form per source, because the thing under test is the change from one choice to another. A fresh form would hide exactly that. I do not walk back to the initial signed difference: the test never states which value selects it, and reading it from the box would rest on an assumption about how the form sets its first choice. The initial 0 and 1 stay asserted before any choice is made.

For the label table, the present rows use counts of 2.2, 0, -1 and 1. They miss a very small fraction: a rule that adds 0.9 and truncates gives 3, 0, 0 and 1 for them, all correct in effect, yet gives nothing for 0.01. The new cases use -0.5, 0.01, 1.5, 2.5 and 3, which must give 0, 1, 2, 3 and 3 copies. Every case has a second row with a count of 1 behind the tested one, so the test also shows that the following part keeps its single label. That row also avoids claiming what an entirely empty result looks like. The counts arrive as doubles because an attribute cannot hold a decimal, and Convert.ToDecimal turns them into the column's type.

The QR code test has one copy per row, so it never looks at a repeated label. I raise the second row's count from 1 to 1.5, which by the rounding rule makes two copies and three labels in all. The existing expectations on the first two labels keep their positions. The third label must then match the second in all three code columns. Comparing the copies with each other states the rule directly without repeating the long expected texts.

Clearing the counts and printing is tried only for the OO bill type. I run the same steps for PP and SK as well, with the titles and ids that the other tests already use. The expected message and the empty print file stay as they are. The stock count bill is a useful addition because one of its two lines starts at 0 and the other at 1. The same form class serves all three, so the refusal is probably shared, and the theory pins that it is.

With these cases, opening the form and moving to its second tab would be written out again and again, so I gather it in one small helper that takes the title, code and mid. Choosing a source and comparing the counts becomes another, and typing a pack size a third. The last one raises key-up with the key of the final digit, so "4" still sends D4 and "0" still sends D0, as now, and "12" sends D2. Plain static methods beside Counts are enough, since only these tests need them.

The comment at the top says what the tests cover, so it should mention the order of the sources and the three bill types for the refusal. Nothing in the program itself changes. If one of the new cases fails, that points either at a form that breaks the stated rule or at a rule narrower than the comments claim, and either is worth knowing before labels are printed.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the label jobs rest on. GenBarCodePrintTable is called on hand-built tables to
  * test copy counts and QR code columns. The bill form is driven to see which print count each
- * count source and pack size give. Printing is refused when every count is cleared. Each bill type
+ * count source and pack size give, with the sources chosen in every order. Printing is refused when
+ * every count is cleared, which is tried on three bill types. Each bill type
  * is checked for the form it opens from a token start. Through LabelTestBase, each test is logged
  * in to chain 3 with a fresh print file, and controls are driven with LabelJobsTests' helpers.
  */
@@ -29,6 +30,33 @@
         {
             // Returns the print counts in grid row order.
             return lines.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["打印张数"].Value).ToArray();
+        }
+
+        private static frmBarCodeByBill OpenLines(string title, string code, string mid)
+        {
+            // Opens the bill form for the bill type, on its second tab.
+            frmBarCodeByBill form = LabelJobsTests.Open(new frmBarCodeByBill
+            {
+                CurrentBillType = new BillType { Title = title, Code = code, Mid = mid },
+                IsOnline = true
+            });
+            Modal.Find<TabControl>(form, "tabMain").SelectedIndex = 1;
+            return form;
+        }
+
+        private static void ChooseSource(frmBarCodeByBill form, string source, params object[] expected)
+        {
+            // Chooses the count source and checks the print counts it gives.
+            Modal.Find<ComboBox>(form, "cbCntField").SelectedValue = source;
+            Assert.Equal(expected, Counts(Modal.Find<DataGridView>(form, "gvDetail")));
+        }
+
+        private static void TypePack(TextBox pack, string digits)
+        {
+            // Key-up comes with the key of the last digit, as it would from the keyboard.
+            pack.Text = digits;
+            Keys last = Keys.D0 + (digits[digits.Length - 1] - '0');
+            LabelJobsTests.Raise(pack, "OnKeyUp", new KeyEventArgs(last));
         }
 
         [Fact]
@@ -50,6 +78,25 @@
             Assert.Equal(2, source.Columns.Count);
         }
 
+        [Theory]
+        [InlineData(-0.5, 0)]
+        [InlineData(0.01, 1)]
+        [InlineData(1.5, 2)]
+        [InlineData(2.5, 3)]
+        [InlineData(3.0, 3)]
+        public void AnyFractionOfACopyIsPrintedAsAWholeOne(double count, int copies)
+        {
+            DataTable source = new DataTable("Table");
+            source.Columns.Add("配件编码");
+            source.Columns.Add("打印张数", typeof(decimal));
+            source.Rows.Add("A", Convert.ToDecimal(count));
+            source.Rows.Add("Z", 1m);
+            DataTable labels = AppUtil.GenBarCodePrintTable(source);
+            // The row behind it keeps its own single copy.
+            IEnumerable<object> expected = Enumerable.Repeat<object>("A", copies).Concat(new object[] { "Z" });
+            Assert.Equal(expected, labels.Rows.Cast<DataRow>().Select(r => r["配件编码"]));
+        }
+
         [Fact]
         public void PartAndShelfLabelsGetTheQrCodesOfTheCurrentChainsCompany()
         {
@@ -62,11 +109,17 @@
             source.Columns.Add("打印张数", typeof(decimal));
             // The first row has an empty batch code, the second a real one.
             source.Rows.Add("JL-0001", 1, "", 1, "A-01-01", 1m);
-            source.Rows.Add("SCP-003", 3, "PC2000010001", 1, "A-01-02", 1m);
+            source.Rows.Add("SCP-003", 3, "PC2000010001", 1, "A-01-02", 1.5m);
             DataTable labels = AppUtil.GenBarCodePrintTable(source);
             Assert.Equal("https://r.partscloud.example?a=p&pcd=JL-0001&pid=1&x=1001", labels.Rows[0]["汽配云统一二维码"]);
             // The batch code is added to the part code only when it is not empty.
             Assert.Equal("https://r.partscloud.example?a=p&pcd=SCP-003&pid=3&x=1001&batchcode=PC2000010001", labels.Rows[1]["汽配云统一二维码"]);
+            // 1.5 gives two copies of the second row, and both carry the same codes.
+            Assert.Equal(3, labels.Rows.Count);
+            foreach (string column in new[] { "汽配云统一二维码", "本店电商二维码", "仓位统一二维码" })
+            {
+                Assert.Equal(labels.Rows[1][column], labels.Rows[2][column]);
+            }
             // The shop code uses the domain "demo" of the logged-in chain.
             Assert.Equal("http://demo.partscloud.example?pcd=JL-0001&pid=1", labels.Rows[0]["本店电商二维码"]);
             Assert.Equal("https://r.partscloud.example?a=hj&id=1&c=A-01-02&x=1001", labels.Rows[1]["仓位统一二维码"]);
@@ -77,74 +130,67 @@
         {
             Assert.Empty(Modal.Run(() =>
             {
-                frmBarCodeByBill form = LabelJobsTests.Open(new frmBarCodeByBill
-                {
-                    CurrentBillType = new BillType { Title = "盘点调整单", Code = "SK", Mid = "6" },
-                    IsOnline = true
-                });
-                Modal.Find<TabControl>(form, "tabMain").SelectedIndex = 1;
-                DataGridView lines = Modal.Find<DataGridView>(form, "gvDetail");
-                ComboBox source = Modal.Find<ComboBox>(form, "cbCntField");
+                frmBarCodeByBill form = OpenLines("盘点调整单", "SK", "6");
                 // lines: difference -3, counted 17 of pack 4; difference 2, counted 12 of pack 2
                 // 盈亏数: the signed difference in packs
-                Assert.Equal(new object[] { 0m, 1m }, Counts(lines));
-                source.SelectedValue = "realqty";
+                Assert.Equal(new object[] { 0m, 1m }, Counts(Modal.Find<DataGridView>(form, "gvDetail")));
                 // Counted stock in packs: 17/4 = 4.25 rounds up to 5, and 12/2 = 6.
-                Assert.Equal(new object[] { 5m, 6m }, Counts(lines));
+                ChooseSource(form, "realqty", 5m, 6m);
                 // 数量: pieces, a loss as many as a gain
-                source.SelectedValue = "printnumber";
-                Assert.Equal(new object[] { 3m, 2m }, Counts(lines));
+                ChooseSource(form, "printnumber", 3m, 2m);
                 // 数量/包装数: packs, a loss as many as a gain
-                source.SelectedValue = "pageqty";
                 // 3/4 rounds up to 1, and 2/2 = 1.
-                Assert.Equal(new object[] { 1m, 1m }, Counts(lines));
+                ChooseSource(form, "pageqty", 1m, 1m);
+                // With these steps each of the three has followed both others: the counts come from
+                // the bill line, never from the counts shown before.
+                ChooseSource(form, "realqty", 5m, 6m);
+                ChooseSource(form, "pageqty", 1m, 1m);
+                ChooseSource(form, "printnumber", 3m, 2m);
+                ChooseSource(form, "realqty", 5m, 6m);
             }));
         }
 
-        [Fact]
-        public void APackSizeEndsTheBarcodeAndDividesTheCount()
+        [Theory]
+        [InlineData("3", "003", 4)]
+        [InlineData("4", "004", 3)]
+        [InlineData("5", "005", 2)]
+        [InlineData("12", "012", 1)]
+        [InlineData("120", "120", 1)]
+        public void APackSizeEndsTheBarcodeAndDividesTheCount(string typed, string padded, int count)
         {
             Assert.Empty(Modal.Run(() =>
             {
-                frmBarCodeByBill form = LabelJobsTests.Open(new frmBarCodeByBill
-                {
-                    CurrentBillType = new BillType { Title = "采购入库单", Code = "PP", Mid = "1" },
-                    IsOnline = true
-                });
-                Modal.Find<TabControl>(form, "tabMain").SelectedIndex = 1;
+                frmBarCodeByBill form = OpenLines("采购入库单", "PP", "1");
                 DataGridViewRow line = Modal.Find<DataGridView>(form, "gvDetail").Rows[0];
                 // 10 pieces of pack 1
                 Assert.Equal(10m, line.Cells["打印张数"].Value);
                 TextBox pack = Modal.Find<TextBox>(form, "txtBZ");
-                pack.Text = "4";
                 // Key-up pads the pack size to three digits and puts it at the end of the line's
                 // barcode.
-                LabelJobsTests.Raise(pack, "OnKeyUp", new KeyEventArgs(Keys.D4));
-                Assert.Equal("004", pack.Text);
-                Assert.Equal("6900000000011004", line.Cells["条形码"].Value);
-                Assert.Equal("004", line.Cells["包装数"].Value);
+                TypePack(pack, typed);
+                Assert.Equal(padded, pack.Text);
+                Assert.Equal("6900000000011" + padded, line.Cells["条形码"].Value);
+                Assert.Equal(padded, line.Cells["包装数"].Value);
                 LabelJobsTests.Raise(pack, "OnLeave", EventArgs.Empty);
-                // Leaving the box divides the count: 10/4 = 2.5 rounds up to 3.
-                Assert.Equal(3m, Convert.ToDecimal(line.Cells["打印张数"].Value));
-                pack.Text = "0";
-                LabelJobsTests.Raise(pack, "OnKeyUp", new KeyEventArgs(Keys.D0));
+                // Leaving the box divides the count and rounds up: 10/3 = 3.33 gives 4, 10/4 = 2.5
+                // gives 3, 10/5 is 2 as it stands, and a pack of more than 10 still gives 1.
+                Assert.Equal((decimal)count, Convert.ToDecimal(line.Cells["打印张数"].Value));
+                TypePack(pack, "0");
                 LabelJobsTests.Raise(pack, "OnLeave", EventArgs.Empty);
                 // A pack size of 0 gives a count of 0.
                 Assert.Equal(0m, Convert.ToDecimal(line.Cells["打印张数"].Value));
             }));
         }
 
-        [Fact]
-        public void ClearingAllCountsLeavesNothingToPrint()
+        [Theory]
+        [InlineData("其他出库单", "OO", "12")]
+        [InlineData("采购入库单", "PP", "1")]
+        [InlineData("盘点调整单", "SK", "6")]
+        public void ClearingAllCountsLeavesNothingToPrint(string title, string code, string mid)
         {
             List<string> messages = Modal.Run(() =>
             {
-                frmBarCodeByBill form = LabelJobsTests.Open(new frmBarCodeByBill
-                {
-                    CurrentBillType = new BillType { Title = "其他出库单", Code = "OO", Mid = "12" },
-                    IsOnline = true
-                });
-                Modal.Find<TabControl>(form, "tabMain").SelectedIndex = 1;
+                frmBarCodeByBill form = OpenLines(title, code, mid);
                 // Click moves focus as a mouse click would, so each button sees committed input.
                 LabelJobsTests.Click(form, "btnSetEmpty");
                 LabelJobsTests.Click(form, "btnPrint");
